The star chance tables can go badly wrong on inputs that parse without complaint. A config entry of "NaN" or "Infinity", or numbers so large that their total overflows a float, produce a table whose chances are 0 or NaN. The roll then lands on the last offset every time. A trailing comma, as in "10,20,", adds an empty slot with 0% chance, and a top-of-range draw can still pick it.

Non-finite and overflowing entries should be handled sensibly, keeping the ratios of the entries that are usable. A roll should never return an offset whose chance is zero.

Parse reads every comma-separated token with float.TryParse and NumberStyles.Float under the invariant culture. That accepts "NaN" and "Infinity" as ordinary successful parses. The result then goes through Mathf.Max(0f, parsed). For NaN that comparison probably hands the NaN straight back, because a comparison with NaN is false. So the "unparsable counts as 0" rule never covers these tokens.

A NaN poisons the sum, and the `sum > 100f` check is false. table[0] then comes out NaN as well. An Infinity makes the sum infinite, so the scale is 100/∞ = 0, and ∞ × 0 gives NaN in that slot. Either way Roll compares `roll < cumulative` against NaN, the comparison always fails, and the fallback returns the last index on every call. For "Infinity,10" today's table is [0, NaN, 0] and every roll yields offset 2.

Finite values cause the same collapse when they are large enough. With "3e38,3e38" each entry is representable, but the float sum overflows to Infinity. The scale becomes 0 and all slots become 0. table[0] = Mathf.Max(0, 100 − 100) = 0, so the table is [0, 0, 0] and Roll again always returns 2.

For parsing, the simplest fix fits the existing comment: a non-finite token is treated exactly like an unparsable one, with value 0 and its slot kept so later positions don't shift. I check float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime Unity targets may not have the latter. For the overflow, I considered clamping each entry to 100 at parse time. That would distort ratios: "200,100" would become 50/50 instead of about 66.7/33.3. Instead, when the running sum is infinite, I divide every entry by the largest one. That keeps the ratios and gives a small finite total, which I keep in a separate scaledSum. The `sum > 100f` check still sees Infinity, so the normalization branch and its once-per-label warning still fire. The only other change there is that the scale is computed as 100 / scaledSum. With "3e38,3e38" the prescale gives 1 and 1, scaledSum is 2, the scale is 50, and the table becomes [0, 50, 50]. For any input whose sum is finite, scaledSum equals sum, so today's tables are unchanged. The dividing max can't be 0, because an infinite sum needs at least one positive entry.

Roll has its own weakness. It draws from Random.Range(0f, 100f), and for floats that range includes its upper bound. It also relies on the fallback returning table.Length − 1. Trailing empty tokens produce trailing zero slots, so "10,20," parses to [70, 10, 20, 0]. A draw of exactly 100 then goes past every cumulative bound and returns offset 3, which was given 0% chance. Float rounding after normalization can also leave the total a hair under 100, which opens a small gap at the top that hits the same fallback.

I prefer to fix this in Roll rather than trim trailing zero slots in Parse. That way the table keeps its shape and position semantics, and Roll is correct for any table handed to it. Roll first sums the positive slots and remembers the last one. It draws against that actual total instead of a fixed 100, skips slots that are not positive, and falls back to the last positive slot. `table[i] > 0f` is false for NaN, so stray NaNs are skipped as well. For "10,20," the fallback now gives offset 2. If no slot is positive, including an empty array, Roll returns 0 rather than −1. Parse always yields at least one element, so this only matters for hand-built tables. The decider uses the result directly as a star offset, so 0 is the safe answer there.

For tables Parse produced before this change from finite input, the total is 100 up to rounding. The cumulative thresholds are the same, so the distribution does not change noticeably.

Tests should pin down several cases. "NaN,10" and "Infinity,10" should give [90, 0, 10]. "3e38,3e38" should give [0, 50, 50] and log the warning once. "60,60" should still give [0, 50, 50]. Roll on [70, 10, 20, 0] must never return 3, and Roll on an all-zero table must return 0. It is also worth checking that the distribution over a plain table like [70, 10, 20] is unchanged.

@@ -22,17 +22,37 @@
             {
                 foreach (string token in raw.Split(','))
                 {
-                    // Unparsable tokens count as 0 and negatives are raised to 0. The slot is kept
-                    // either way, so later positions don't shift.
-                    float value = float.TryParse(token.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
-                        ? Mathf.Max(0f, parsed)
-                        : 0f;
+                    // Unparsable tokens count as 0 and negatives are raised to 0. "NaN" and "Infinity"
+                    // parse successfully but cannot be weighed against the other slots, so they count
+                    // as 0 too. The slot is kept either way, so later positions don't shift.
+                    float value = 0f;
+                    if (float.TryParse(token.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                        && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+                    {
+                        value = Mathf.Max(0f, parsed);
+                    }
                     extras.Add(value);
                 }
             }
 
             float sum = 0f;
             foreach (float v in extras) sum += v;
+
+            // Finite entries near float.MaxValue can still add up to Infinity, which would make the
+            // scale below 0 and wipe every slot. Divide every entry by the largest one first: the
+            // ratios stay the same, and the finite total left over is what gets scaled to 100.
+            float scaledSum = sum;
+            if (float.IsInfinity(sum))
+            {
+                float max = 0f;
+                foreach (float v in extras) max = Mathf.Max(max, v);
+                scaledSum = 0f;
+                for (int i = 0; i < extras.Count; i++)
+                {
+                    extras[i] /= max;
+                    scaledSum += extras[i];
+                }
+            }
 
             // 초과 시 비율을 유지한 채 100으로 정규화 — 앞선 항목이 조용히 잘려 드롭률이 바뀌는 일을 막는다.
             if (sum > 100f)
@@ -44,7 +64,7 @@
                 }
                 // Example: 60,60 sums to 120. Scaling by 100/120 gives 50,50 and a leftover of 0
                 // for offset 0.
-                float scale = 100f / sum;
+                float scale = 100f / scaledSum;
                 for (int i = 0; i < extras.Count; i++) extras[i] *= scale;
                 sum = 100f;
             }
@@ -57,16 +77,33 @@
 
         internal static int Roll(float[] table)
         {
-            float roll = UnityEngine.Random.Range(0f, 100f);
+            // Draw against the table's own total rather than a fixed 100, so a total a hair under
+            // 100 from float rounding leaves no gap at the top. Slots that are not positive
+            // (0 or NaN) can never be picked.
+            float total = 0f;
+            int lastWeighted = -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] > 0f)
+                {
+                    total += table[i];
+                    lastWeighted = i;
+                }
+            }
+            // Nothing to weigh (empty table or every slot 0): fall back to offset 0.
+            if (lastWeighted < 0) return 0;
+
+            float roll = UnityEngine.Random.Range(0f, total);
             float cumulative = 0f;
             for (int i = 0; i < table.Length; i++)
             {
+                if (!(table[i] > 0f)) continue;
                 cumulative += table[i];
                 if (roll < cumulative) return i;
             }
-            // Reached when the draw is not below the final total, such as a draw of exactly 100.
-            // The last slot is then returned.
-            return table.Length - 1;
+            // Reached when the draw equals the total, since Range includes its upper bound. The
+            // last slot with a positive chance is then returned, never a trailing 0% slot.
+            return lastWeighted;
         }
     }
 }
